A disabled button can only change its text colour. Its stroke and shadow slots are always empty and its gradient is always dropped. A style therefore cannot give greyed-out text a muted outline or a faded gradient. Designers can only pick a flat colour, and disabled labels lose their edge and readability against busy backgrounds.

Please let a button style optionally define its own gradient, two strokes and two shadows for the disabled state. Existing styles that set none of these must render exactly as they do today, with disabled text having no stroke, shadow or gradient.

The style has two sets of text looks, chosen by the `allowClick` argument. When it is true, `GetTextVGradient` returns `TextVGradient`. `GetTextStrokeEffect` refills a reused two-slot array from `TextStroke` and `TextStroke1`, and `GetTextShadowEffects` does the same from `TextShadow` and `TextShadow1`. When it is false, the gradient getter returns a literal null. The two array getters return `_disabledStrokeEffects` and `_disabledShadowEffects`, which are built once as `new ...[2]` and never written. The only disabled text property a style can set is `TextColorDisabled`.

The button control passes these results straight to the font renderer. It assigns `TextStrokes` from `GetTextStrokeEffect(AllowClick)` and `TextVGradient` from `GetTextVGradient(AllowClick)`, and it reads the shadows the same way. So the disabled look is hard-wired to colour only. The renderer skips null entries, so nothing breaks, but there is also nothing to configure.

My plan is five new optional properties, mirroring the enabled ones: `TextStrokeDisabled`, `TextStroke1Disabled`, `TextShadowDisabled`, `TextShadow1Disabled` and `TextVGradientDisabled`. They carry the same `BranoniaTypeConverter("ClassCreater")` attribute as their enabled counterparts, so the editor treats them the same way. They have no initialiser, so they default to null. That default is the key compatibility point. With all five null, the disabled getters return exactly what they return today.

The gradient getter becomes `allowClick ? TextVGradient : TextVGradientDisabled`. The stroke and shadow getters write the two disabled properties into their existing disabled arrays on every disabled call, then return those arrays. This matches how the enabled branch already refills its cached array on each call, so edits made in the editor show up on the next frame. I keep `_disabledStrokeEffects` and `_disabledShadowEffects` as separate instances from the enabled arrays. A button that flips between enabled and disabled then never has one state's array overwritten by the other's refill. The existing caveat stays true for both arrays: a caller holding an array sees it overwritten later.

I considered a fallback, where an unset disabled effect inherits the enabled one. The code argues against it. Today a disabled button deliberately shows no stroke or shadow, and an inheriting fallback would suddenly give every existing disabled button its enabled outline. It would also leave no way to say "no stroke when disabled" while keeping one when enabled. Independent slots that default to empty keep today's output unchanged and give full control.

I also considered a single flag meaning "use the enabled effects when disabled". That is less useful, because a disabled outline usually needs a different, greyer colour than the enabled one. A flag would still not allow that.

Two examples. First, a style that sets only `TextStroke` and `TextColorDisabled`. Today `GetTextStrokeEffect(false)` gives `[null, null]` and `GetTextVGradient(false)` gives null. After the change the disabled properties are null, so the result is the same `[null, null]` and null. Second, a style that also sets `TextStrokeDisabled` to a grey stroke and `TextVGradientDisabled` to a faded gradient. Today the disabled call still yields `[null, null]` and null, ignoring the designer's intent. After the change it yields `[greyStroke, null]` and the faded gradient. The enabled call still yields `[TextStroke, null]` and `TextVGradient`.

Some comments become false and need fixing. The summary on `_disabledShadowEffects` says the disabled state gets two null slots, which will only hold for the default. The summary on `GetTextVGradient` says disabled text gets no gradient. The summary on `GetTextStrokeEffect` describes only the enabled array, and the shadow getter's summary points back to it. The header describes the disabled set without mentioning these effects. I rewrite each to describe the new disabled properties and their null default.

Load, Unload and `GetResources` do not change. Effects are plain settings objects, not loaded resources. `GetResources` lists only backgrounds and the font, and the enabled effects are not listed there either.

The serializer side probably needs attention outside this file. The class carries `[GenerateBooster]`, and there is a generated clone extension that creates a new `ResourceStyleButton`. That code is probably regenerated from the properties, so the new ones should be copied on clone once it is rebuilt. This still has to be checked. Saved styles written before the change lack the new properties, so they load with nulls and render as before. Nothing already stored has to change shape.

A test should pin down four things. With no disabled effects set, `GetTextStrokeEffect(false)` and `GetTextShadowEffects(false)` return two null entries and `GetTextVGradient(false)` returns null. Setting `TextStrokeDisabled` and `TextShadow1Disabled` puts them in slot 0 and slot 1 of their arrays. Clearing a disabled property after a call empties that slot on the next call. Calling the enabled getter between disabled calls does not leak enabled effects into the disabled array, and the reverse also holds.

One edge case is a style that sets only the second slot, such as `TextShadow1Disabled`. The array then is `[null, shadow]`. The renderer already tolerates a null first entry in the enabled case, so no special handling is needed.

@@ -1,7 +1,8 @@
 /*
  * Holds a button's look for its enabled and disabled states, and the sounds played when it is
  * pressed and released. Each getter that takes allowClick picks either the enabled set (colour,
- * gradient, stroke and shadow pairs) or the disabled set, so a renderer can pass the results
+ * gradient, stroke and shadow pairs) or the disabled set (TextColorDisabled plus optional disabled
+ * gradient, stroke and shadow pairs, all unset by default), so a renderer can pass the results
  * straight to ResourceStyleFont's Render overloads. Load must run before the sounds can play, and
  * Unload releases the same backgrounds, font and sounds.
  */
@@ -44,8 +45,10 @@
 
         private TextShadowEffect[] _shadowEffects;
         /// <summary>
-        /// The disabled state gets two null slots rather than copies of the enabled effects;
-        /// ResourceStyleFont.Render skips null entries, so disabled text gets no stroke or shadow.
+        /// The disabled state keeps its own two-slot arrays rather than copies of the enabled
+        /// effects; they are refilled from the Disabled stroke and shadow properties on each
+        /// disabled call. Those properties default to null and ResourceStyleFont.Render skips null
+        /// entries, so unless a style sets them disabled text gets no stroke or shadow.
         /// </summary>
         private TextShadowEffect[] _disabledShadowEffects = new TextShadowEffect[2];
         private TextStrokeEffect[] _strokeEffects;
@@ -64,11 +67,12 @@
         public ResourceStyleFont Font { get; set; }
 
         /// <summary>
-        /// Disabled text gets no gradient and falls back to the plain TextColorDisabled.
+        /// Disabled text uses TextVGradientDisabled; when that is unset it gets no gradient and
+        /// falls back to the plain TextColorDisabled.
         /// </summary>
         public TextEffectVGradient GetTextVGradient(bool allowClick)
         {
-            return allowClick ? TextVGradient : null;
+            return allowClick ? TextVGradient : TextVGradientDisabled;
         }
 
         public Color GetTextColor(bool allowClick)
@@ -77,13 +81,19 @@
         }
 
         /// <summary>
-        /// Each enabled call reuses one array and refills it from TextStroke and TextStroke1, so
-        /// edits show on the next call. A caller that keeps the array will see it overwritten
-        /// later. Entries are null when a stroke is unset.
+        /// Each enabled call reuses one array and refills it from TextStroke and TextStroke1, and
+        /// each disabled call reuses another, refilled from TextStrokeDisabled and
+        /// TextStroke1Disabled, so edits show on the next call. A caller that keeps an array will
+        /// see it overwritten later. Entries are null when a stroke is unset.
         /// </summary>
         public TextStrokeEffect[] GetTextStrokeEffect(bool allowClick)
         {
-            if (!allowClick) return _disabledStrokeEffects;
+            if (!allowClick)
+            {
+                _disabledStrokeEffects[0] = TextStrokeDisabled;
+                _disabledStrokeEffects[1] = TextStroke1Disabled;
+                return _disabledStrokeEffects;
+            }
             if (_strokeEffects == null)
                 _strokeEffects = new TextStrokeEffect[] { TextStroke, TextStroke1 };
             else
@@ -96,11 +106,17 @@
 
         /// <summary>
         /// Uses the same caching as GetTextStrokeEffect: one reused two-slot array, refilled from
-        /// TextShadow and TextShadow1 on each enabled call.
+        /// TextShadow and TextShadow1 on each enabled call, and another refilled from
+        /// TextShadowDisabled and TextShadow1Disabled on each disabled call.
         /// </summary>
         public TextShadowEffect[] GetTextShadowEffects(bool allowClick)
         {
-            if (!allowClick) return _disabledShadowEffects;
+            if (!allowClick)
+            {
+                _disabledShadowEffects[0] = TextShadowDisabled;
+                _disabledShadowEffects[1] = TextShadow1Disabled;
+                return _disabledShadowEffects;
+            }
             if (_shadowEffects == null)
                 _shadowEffects = new TextShadowEffect[] { TextShadow, TextShadow1 };
             else
@@ -125,6 +141,25 @@
 
         [BranoniaTypeConverter("ClassCreater")]
         public TextEffectVGradient TextVGradient { get; set; }
+
+        /// <summary>
+        /// Optional disabled-state effects. Each one left null means the disabled text has no such
+        /// effect, which is how buttons render when none of these are set.
+        /// </summary>
+        [BranoniaTypeConverter("ClassCreater")]
+        public TextStrokeEffect TextStrokeDisabled { get; set; }
+
+        [BranoniaTypeConverter("ClassCreater")]
+        public TextStrokeEffect TextStroke1Disabled { get; set; }
+
+        [BranoniaTypeConverter("ClassCreater")]
+        public TextShadowEffect TextShadowDisabled { get; set; }
+
+        [BranoniaTypeConverter("ClassCreater")]
+        public TextShadowEffect TextShadow1Disabled { get; set; }
+
+        [BranoniaTypeConverter("ClassCreater")]
+        public TextEffectVGradient TextVGradientDisabled { get; set; }
 
         [BranoniaTypeConverter("ClassCreater")]
         public UIStyleShift Padding { get; set; }
